A card payment voucher can be stored with the stamp account on either side, but only the stamp line honours that choice. The voucher record itself always puts the stamp account on Soll and the book account on Haben. When the stamp account belongs on Haben, as with money paid back, the voucher contradicts its own stamp line. Please support both directions, so that the voucher's accounts sit on the side that was asked for. Payments with the stamp account on Soll must be stored exactly as today, and amounts, VAT and closed state must not change in either direction.

The hook that fills the voucher, ConstructVoucherData, receives isStampAccountOnSoll and does nothing with it for the accounts. AccountSollID, AccountSoll and SollAccount always come from stampAccount, and AccountHabenID and HabenAccount always come from bookAccount. The summary above the method says so openly: the orientation is fixed. The stamp line built by ConstructStampBooking takes the same flag and writes it straight into IsSoll. So one flag reaches two places that describe the same posting, and only one of them listens.

As long as the flag is true, the two agree and nobody notices. Once it is false they part. Take a stamp account with AccountID 1000 and a book account with AccountID 3400. With the flag false, the voucher today gets AccountSollID 1000 and AccountHabenID 3400, while the stamp line gets AccountID 1000, GegenkontoID 3400 and IsSoll false. The voucher says the stamp account is on Soll and its own line says it is not. Anything that reads the voucher's two accounts would then show the payment the wrong way round.

With the new lines, the same input gives AccountSollID 3400 and AccountHabenID 1000, and the stamp line still has IsSoll false on account 1000, so the two match. With the flag true, the voucher gets AccountSollID 1000 and AccountHabenID 3400, the same values as now. That second case matters as much as the first, because it is the direction this class was written for and it must not move.

There are two ways to make the voucher and the line agree. I could pin IsSoll to true, which would also end the contradiction, but it would throw away what the caller asked for and make the opposite direction impossible to store. Letting the voucher follow the flag is the only choice that adds the missing direction. The parameter is already in the signature, so no signature has to change and no new input is needed.

For the shape of the code, five assignments depend on the side. Five conditional expressions would work, but they are easy to get subtly wrong, since one swapped branch would leave an ID and its object pointing at different accounts. I prefer one branch that decides who is Soll and who is Haben, and one small private method, PlaceAccounts, that writes all five members from those two arguments. Then AccountSollID, AccountSoll and SollAccount cannot disagree. I keep the assignments in their present order, IDs first and then the objects, because _Voucher is probably a mapped entity and such types can be touchy about the order in which keys and references are set.

VAT is the part I want to leave alone deliberately. VatCodeID comes from bookAccount.MWSTCodeID, and it is tempting to think it should swap along with the accounts. It should not: the code belongs to the book account, whichever side that account stands on. If I derived it from the Haben account, a voucher with the flag false would take the stamp account's code instead. So that assignment stays tied to bookAccount, and I put a short remark beside it so the next reader does not "correct" it. IsClosed stays true and OpenAmount stays 0.0M in both directions, since neither has anything to do with the side.

The lines posted for each settled voucher are a separate matter. The call to booking.Book receives voucherID, stampAccount.AccountID and map, and no side at all. Whatever side those lines carry is therefore settled by the booking object. I could not hand the flag over without changing that method, which lies outside this class, and guessing a correction afterwards would be worse. Whether the bookings supplied for the Haben direction already come with the matching side still has to be checked. I note at the call that the side is not passed on, so the limit is plain to whoever works there.

Callers that pass true notice nothing. Callers that pass false get a voucher with its Soll and Haben accounts exchanged compared with today, which is exactly the wanted difference. Vouchers already saved are not touched, because this only concerns how a new one is filled. The class is registered in the container as one of the implementations of IVoucherStoringStrategy, so I keep its name and add no constructor parameters; the new method is private and static and needs nothing from the container.

The comments have to move with the behaviour. The file's opening text states that the stamp account goes on Soll and the book account on Haben, and the method summary states that the flag is ignored. Both become false, so both get rewritten. I also give ConstructStampBooking a summary and a remark at IsSoll saying that it must match the voucher, since that pairing is the thing worth protecting.

A test should build a voucher and a stamp line from the same two accounts, once for each flag value. For true it should pin AccountSollID to the stamp account and AccountHabenID to the book account; for false, the reverse. In both cases AccountSoll and SollAccount should be the same object, its AccountID should equal AccountSollID, and HabenAccount should match AccountHabenID. VatCodeID should equal the book account's MWSTCodeID both times, even when the stamp account has a different code. Finally, IsSoll on the stamp line should be true exactly when the voucher's AccountSollID is the stamp account.

@@ -2,8 +2,9 @@
  * Stores a payment voucher that settles one or more open vouchers, through three hooks that the
  * base open-voucher strategy calls. MakeBookings lowers the open amount of each referenced open
  * voucher and closes it when paid. It then posts that booking's lines under the new payment
- * voucher. ConstructVoucherData puts the stamp account on the Soll side and the book account on
- * the Haben side, with the voucher closed and nothing left open.
+ * voucher. ConstructVoucherData puts the stamp account on the side that isStampAccountOnSoll
+ * asks for and the book account on the other one, with the voucher closed and nothing left open.
+ * ConstructStampBooking puts the stamp line on that same side.
  */
 using System.Collections.Generic;
 using DataAccess.Buchhaltung.Buchen.Helpers;
@@ -37,21 +38,31 @@
                 openVoucherManagement.CloseIfPaid(booking.VoucherID);
                 // Lines are posted under the new payment voucherID, not the open voucher's
                 // booking.VoucherID that was just updated.
+                // The stamp side is not passed on: Book only gets the stamp account's ID, so the
+                // Soll/Haben side of these lines is up to the booking.
                 booker.BookRange(booking.Book(voucherID, stampAccount.AccountID, map));
             }
         }
 
         /// <summary>
-        /// The Soll/Haben orientation is fixed here and does not follow isStampAccountOnSoll.
+        /// The Soll/Haben orientation follows isStampAccountOnSoll, as the stamp line does. Amounts,
+        /// VAT and the closed state are the same for both orientations.
         /// </summary>
+        /// <param name="isStampAccountOnSoll">
+        /// True puts the stamp account on Soll and the book account on Haben, false the other way
+        /// round.
+        /// </param>
         protected override _Voucher ConstructVoucherData(_Voucher _voucher, bool isTemplate, _account stampAccount, 
             _account bookAccount, int? vatcodevalueid, decimal totalAmount, bool isStampAccountOnSoll)
         {
-            _voucher.AccountSollID = stampAccount.AccountID;
-            _voucher.AccountHabenID = bookAccount.AccountID;
-            _voucher.AccountSoll = stampAccount;
-            _voucher.SollAccount = stampAccount;
-            _voucher.HabenAccount = bookAccount;
+            if (isStampAccountOnSoll)
+            {
+                PlaceAccounts(_voucher, stampAccount, bookAccount);
+            }
+            else
+            {
+                PlaceAccounts(_voucher, bookAccount, stampAccount);
+            }
             _voucher.IsFreeBooking = false;
             _voucher.IsInitial = false;
             _voucher.IsTemplate = false;
@@ -59,11 +70,28 @@
             _voucher.IsClosed = true;
             // The voucher is stored with zero open amount, whatever amount it arrived with.
             _voucher.OpenAmount = 0.0M;
+            // VAT belongs to the book account, whichever side that account is on.
             _voucher.VatCodeID = bookAccount.MWSTCodeID;
             _voucher.VatCodeValueID = vatcodevalueid;
             return _voucher;
         }
 
+        /// <summary>
+        /// Sets the account IDs and the account references of both sides together, so that they
+        /// cannot point to different accounts.
+        /// </summary>
+        private static void PlaceAccounts(_Voucher _voucher, _account sollAccount, _account habenAccount)
+        {
+            _voucher.AccountSollID = sollAccount.AccountID;
+            _voucher.AccountHabenID = habenAccount.AccountID;
+            _voucher.AccountSoll = sollAccount;
+            _voucher.SollAccount = sollAccount;
+            _voucher.HabenAccount = habenAccount;
+        }
+
+        /// <summary>
+        /// Builds the line of the stamp account, with the book account as its Gegenkonto.
+        /// </summary>
         protected override _booking ConstructStampBooking(_account stampAccount, _account bookAccount, int voucherID, 
             int openVoucherID, int vatCodeID, int vatCodeValueID, decimal totalAmount, bool isStampAccountOnSoll)
         {
@@ -78,6 +106,7 @@
                 BookAmount = totalAmount,
                 AccountID = stampAccount.AccountID,
                 PositionInVoucher = 1,
+                // Must match the side ConstructVoucherData gives the stamp account.
                 IsSoll = isStampAccountOnSoll,
                 _vatCode = null,
                 _vatCodeValue = null,
